The tree tests only exercise the easy cases. Every move and drag shifts a single note or the empty folder Home. No test moves a folder that has notes in it, and none tries to drag a folder onto itself or into its own subfolder. Saying No to deleting a folder is never checked. Adding a second note is never checked either, though the folder naming rule has a test. The move buttons are only checked at the ends of a list. These are the cases most likely to break the tree, so the tests should cover them.

The file drives the notes tree through menu handlers and drag events, starting from a fixture with Work holding A, B and C and an empty Home. Looking at what each test actually moves, the coverage is narrower than the test names suggest. MoveUpAndDownKeepTheNoteSelected swaps notes inside Work. MoveRightIntoTheFolderAboveAndLeftOutOfIt moves Home, which is empty, and then the note A. DragAndDropMovesANodeAndRefusesText drags the note Work/A. Nothing ever moves a folder that has children. Yet moving a subtree is where a tree implementation most easily goes wrong, by leaving children behind, reordering them, or losing them when a node is detached and re-added.

Drag and drop has a more serious gap. Dragging a folder onto itself, or onto a node inside itself, is the classic way to corrupt a tree view. Depending on the implementation, the node either disappears or an exception is thrown. The only refusal the current test checks is data that holds a plain string. I want a test that drags Work over Work and expects DragOver to leave Effect at None. It should then nest Work inside Home by a real drop, and finally drag Home over Home/Work, which is now Home's own descendant, and expect None there too.

The drag test builds its DragEventArgs by hand. It takes the Bounds of Home, adds 2 pixels, converts to screen coordinates and calls tvNotes_DragOver. With three more drags coming, repeating that block would triple the boilerplate. I would rather have one static helper next to Names. It takes the form, the tree, the payload, the target node and the allowed effects, builds the args, runs tvNotes_DragOver, and returns the args so the caller can read Effect and pass them to tvNotes_DragDrop. The helper keeps DragDropEffects.None as the initial Effect, as today, and keeps the 2-pixel offset. The existing test then shrinks to two helper calls and does exactly what it did before.

One detail matters for the helper. After Work is dropped into Home, the node Home/Work may sit inside a collapsed folder. A TreeNode that is not visible has no meaningful Bounds, so the computed point could land on some other row. Calling EnsureVisible on the target before reading Bounds expands its parents and scrolls it into view. For the current drag over Home, a node directly under root, this changes nothing, so the existing test keeps its meaning.

I also want to sharpen the existing drag test while it is being reworked. Today it never checks the Effect that DragOver picks for the TreeNode payload; it only checks the result of the drop. Asserting Move there makes the refused and accepted cases symmetric. After the drop I also check that Work reads B, C. The test currently shows that A arrived in Home but not that it left Work, and a copy instead of a move would pass.

For moving a folder with the menu, I add a test of its own rather than bolting it onto the note tests. Select Work and move it down. Under the fixture, root reads Work, Home before the click. Afterwards it should read Home, Work, with Work still holding A, B, C and still selected. Moving right then nests Work inside Home, because the node above is now the folder Home. Moving left brings it back behind Home. At each step I check the order of Work's children, since Names covers one level only and would not notice a lost grandchild by itself. All three handlers, pmnuNotesMoveDown_Click, pmnuNotesMoveRight_Click and pmnuNotesMoveLeft_Click, are already used by name in this file, so no new surface is assumed.

The button-state checks only cover the ends today: down disabled for the last note, up disabled for the first. Once C moves up into the middle, giving A, C, B, both buttons should be enabled. The same holds for A after it moves down, giving C, A, B. A stale disabled state after a move is a plausible bug, because the state is probably refreshed on selection change and the move re-selects the same node. The right-move case has the same asymmetry. The test asserts tbMainMoveRight is enabled when the node above is a folder, but for C, with a note above it, it only clicks and checks that nothing moved. I add an assertion that the button is disabled there, keep the click to show the handler still does nothing, and rewrite that comment to say so.

DeleteAsksFirst answers No only for a note. Declining the deletion of a folder goes through the same confirmation, but a folder removal carries its children, so a wrong branch there costs more data. I put the check just before the existing Yes on Work: select Work, answer No, click delete. Root must still read Work, Home, and Work must still read A, C, because B was already deleted earlier in the test. Work stays selected, so the following Yes deletes it exactly as today and leaves Home alone. The comment above that step gets reworded to say the selection carries over.

AddFolderAndNoteOnlyInAFolderWithFreeNames checks the suffix rule for folders, Neuer Ordner then Neuer Ordner 1, but adds only one note. After the first note, tree.SelectedNode is that note, so I reselect Home and add again. Home should read Neue Notiz, Neue Notiz 1, and the new note is selected. I also compare the Tag of the two notes. Each Tag is an index into Notes.NotesList, and two notes sharing an entry would mean edits to one overwrite the other. The rest of the test continues from the second note, which is still a note, so the two refused commands and the final Assert.Empty behave as before.

To make the expected values concrete: under the fixture, selecting Work and clicking move down gives root Home, Work, and Work keeps A, B, C. Clicking move right then gives root Home only, Home holding Work, and Home/Work holding A, B, C. In the drag test, dragging Work over Work yields Effect None. Dragging Work over Home yields Move, and the drop gives root Home and Home holding Work. Dragging Home over Home/Work afterwards yields None, and Home still holds only Work.

Lookups after drops need some care. A drop may re-insert the same TreeNode object or a clone, and this file does not tell me which. So after each drop I look the node up again through TestEnv.Node by path, such as Home/Work, instead of reusing a reference captured earlier. Home itself is never moved in the new tests, so its reference stays valid. In the existing test the same holds for home, and Work is looked up fresh as well.

I considered adding a test for a new folder inside Work, to see whether the free-name check is per folder or global. I do not know which the application intends, so pinning either would guess at behaviour rather than protect it. Dropping onto a note is similar: it could be refused or could insert beside the note, and the existing comments do not settle it. Both stay out.

The file header describes how tests fire handlers and check order. It gets a sentence saying that drags now go through the helper, which points at a target node and runs tvNotes_DragOver first. Every test still opens the form from TestEnv.ThreeNotes and closes it at the end. No existing assertion is dropped or loosened: each one stays as it was, and the drag test only gains checks.

@@ -3,7 +3,8 @@
  * test from the TestEnv.ThreeNotes fixture, whose root holds a folder Work with notes A, B and C,
  * followed by an empty folder Home. Each test opens the form and picks nodes by setting
  * SelectedNode or by path through TestEnv.Node. It fires handlers by name with TestEnv.Click or
- * TestEnv.Call, then checks the child order with Names. Dialogs are pre-answered with
+ * TestEnv.Call, then checks the child order with Names. Drags go through the DragOver helper,
+ * which points at a target node and runs tvNotes_DragOver first. Dialogs are pre-answered with
  * TestEnv.Answer before the click that raises them, and every test closes the form at the end.
  */
 using System.Drawing;
@@ -22,6 +23,24 @@
         static string[] Names(TreeNode folder)
         {
             return folder.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Builds drag arguments that carry data over the given target node, 2 pixels inside its
+        /// bounds, and passes them through tvNotes_DragOver as a real drag would. The returned
+        /// arguments hold the Effect that DragOver chose and can be handed on to DragDrop.
+        /// </summary>
+        static DragEventArgs DragOver(formMain form, TreeView tree, object data, TreeNode target, DragDropEffects allowed)
+        {
+            // The target may sit in a collapsed folder after earlier moves; its Bounds are only
+            // meaningful once it is visible.
+            target.EnsureVisible();
+            // DragEventArgs takes screen coordinates, so the point is converted from tree client
+            // coordinates.
+            Point over = tree.PointToScreen(new Point(target.Bounds.X + 2, target.Bounds.Y + 2));
+            DragEventArgs drag = new DragEventArgs(new DataObject(data), 0, over.X, over.Y, allowed, DragDropEffects.None);
+            TestEnv.Call(form, "tvNotes_DragOver", tree, drag);
+            return drag;
         }
 
         [Fact]
@@ -47,6 +66,15 @@
             // The new note's Tag is its index into Notes.NotesList, and the text stored there
             // starts empty.
             Assert.Equal("", Notes.NotesList[(int)tree.SelectedNode.Tag].Text);
+            TreeNode first = tree.SelectedNode;
+
+            // A second note in the same folder gets the suffix 1, like the second folder above.
+            tree.SelectedNode = TestEnv.Node(tree, "Home");
+            TestEnv.Click(form, "pmnuNotesAddNote_Click");
+            Assert.Equal(new[] { "Neue Notiz", "Neue Notiz 1" }, Names(TestEnv.Node(tree, "Home")));
+            Assert.Equal("Neue Notiz 1", tree.SelectedNode.Text);
+            // Each note has its own entry in Notes.NotesList.
+            Assert.NotEqual((int)first.Tag, (int)tree.SelectedNode.Tag);
 
             // Inside a note both are refused with a warning.
             string[] box = TestEnv.Answer(DialogResult.OK);
@@ -79,9 +107,15 @@
             TestEnv.Click(form, "pmnuNotesDelete_Click");
             Assert.Equal(new[] { "A", "C" }, Names(TestEnv.Node(tree, "Work")));
 
-            // Deleting a folder takes its remaining notes A and C with it and leaves only Home
-            // under root.
+            // Answering No on a folder keeps the folder and the notes still inside it.
             tree.SelectedNode = TestEnv.Node(tree, "Work");
+            TestEnv.Answer(DialogResult.No);
+            TestEnv.Click(form, "pmnuNotesDelete_Click");
+            Assert.Equal(new[] { "Work", "Home" }, Names(tree.Nodes[0]));
+            Assert.Equal(new[] { "A", "C" }, Names(TestEnv.Node(tree, "Work")));
+
+            // Work is still selected, so answering Yes now deletes the folder, which takes its
+            // remaining notes A and C with it and leaves only Home under root.
             TestEnv.Answer(DialogResult.Yes);
             TestEnv.Click(form, "pmnuNotesDelete_Click");
             Assert.Equal(new[] { "Home" }, Names(tree.Nodes[0]));
@@ -104,6 +138,9 @@
             TestEnv.Click(form, "pmnuNotesMoveUp_Click");
             Assert.Equal(new[] { "A", "C", "B" }, Names(work));
             Assert.Equal("C", tree.SelectedNode.Text);
+            // C now sits in the middle, so both directions are open again.
+            Assert.True(up.Enabled);
+            Assert.True(down.Enabled);
 
             // A is first, so move up is disabled; moving down swaps it with C, giving C, A, B, and
             // A stays selected.
@@ -112,6 +149,39 @@
             TestEnv.Click(form, "pmnuNotesMoveDown_Click");
             Assert.Equal(new[] { "C", "A", "B" }, Names(work));
             Assert.Equal("A", tree.SelectedNode.Text);
+            Assert.True(up.Enabled);
+            Assert.True(down.Enabled);
+            TestEnv.Close(form);
+        }
+
+        [Fact]
+        public void MovingAFolderTakesItsNotesAlong()
+        {
+            formMain form = TestEnv.OpenMain(TestEnv.ThreeNotes);
+            TreeView tree = TestEnv.Get<TreeView>(form, "tvNotes");
+            TreeNode root = tree.Nodes[0];
+
+            // Work is first under root; moving it down swaps it with Home, and A, B and C stay
+            // inside Work in their order.
+            tree.SelectedNode = TestEnv.Node(tree, "Work");
+            TestEnv.Click(form, "pmnuNotesMoveDown_Click");
+            Assert.Equal(new[] { "Home", "Work" }, Names(root));
+            Assert.Equal(new[] { "A", "B", "C" }, Names(TestEnv.Node(tree, "Work")));
+            Assert.Equal("Work", tree.SelectedNode.Text);
+
+            // The node above Work is now the folder Home, so moving right nests Work, with its
+            // notes, inside Home.
+            TestEnv.Click(form, "pmnuNotesMoveRight_Click");
+            Assert.Equal(new[] { "Home" }, Names(root));
+            Assert.Equal(new[] { "Work" }, Names(TestEnv.Node(tree, "Home")));
+            Assert.Equal(new[] { "A", "B", "C" }, Names(TestEnv.Node(tree, "Home/Work")));
+            Assert.Equal("Work", tree.SelectedNode.Text);
+
+            // Moving left brings Work back to root behind Home, still holding its notes.
+            TestEnv.Click(form, "pmnuNotesMoveLeft_Click");
+            Assert.Equal(new[] { "Home", "Work" }, Names(root));
+            Assert.Empty(TestEnv.Node(tree, "Home").Nodes);
+            Assert.Equal(new[] { "A", "B", "C" }, Names(TestEnv.Node(tree, "Work")));
             TestEnv.Close(form);
         }
 
@@ -130,8 +200,10 @@
             Assert.Equal(new[] { "A", "B", "C", "Home" }, Names(work));
             Assert.Equal("Home", tree.SelectedNode.Text);
 
-            // The node above C is a note: C stays.
+            // The node above C is a note, so move right is disabled and clicking it anyway leaves
+            // C where it is.
             tree.SelectedNode = work.Nodes[2];
+            Assert.False(TestEnv.Get<ToolStripButton>(form, "tbMainMoveRight").Enabled);
             TestEnv.Click(form, "pmnuNotesMoveRight_Click");
             Assert.Equal(new[] { "A", "B", "C", "Home" }, Names(work));
 
@@ -150,20 +222,48 @@
             formMain form = TestEnv.OpenMain(TestEnv.ThreeNotes);
             TreeView tree = TestEnv.Get<TreeView>(form, "tvNotes");
             TreeNode home = TestEnv.Node(tree, "Home");
-            // DragEventArgs takes screen coordinates, so a point 2 pixels inside the bounds of
-            // Home is converted from tree client coordinates.
-            Point over = tree.PointToScreen(new Point(home.Bounds.X + 2, home.Bounds.Y + 2));
             // Data holding only a string is refused: DragOver leaves Effect at None.
-            DragEventArgs drag = new DragEventArgs(new DataObject("dragged text"), 0, over.X, over.Y, DragDropEffects.All, DragDropEffects.None);
-            TestEnv.Call(form, "tvNotes_DragOver", tree, drag);
+            DragEventArgs drag = DragOver(form, tree, "dragged text", home, DragDropEffects.All);
             Assert.Equal(DragDropEffects.None, drag.Effect);
 
             // This time the data carries the TreeNode for Work/A with Move allowed. DragOver runs
-            // before DragDrop, as in a real drag, and the drop makes A the only child of Home.
-            drag = new DragEventArgs(new DataObject(TestEnv.Node(tree, "Work/A")), 0, over.X, over.Y, DragDropEffects.Move, DragDropEffects.None);
-            TestEnv.Call(form, "tvNotes_DragOver", tree, drag);
+            // before DragDrop, as in a real drag, accepts the move, and the drop makes A the only
+            // child of Home and takes it out of Work.
+            drag = DragOver(form, tree, TestEnv.Node(tree, "Work/A"), home, DragDropEffects.Move);
+            Assert.Equal(DragDropEffects.Move, drag.Effect);
             TestEnv.Call(form, "tvNotes_DragDrop", tree, drag);
             Assert.Equal(new[] { "A" }, Names(home));
+            Assert.Equal(new[] { "B", "C" }, Names(TestEnv.Node(tree, "Work")));
+            TestEnv.Close(form);
+        }
+
+        [Fact]
+        public void DraggingAFolderIntoItselfOrItsOwnSubfolderIsRefused()
+        {
+            formMain form = TestEnv.OpenMain(TestEnv.ThreeNotes);
+            TreeView tree = TestEnv.Get<TreeView>(form, "tvNotes");
+            TreeNode root = tree.Nodes[0];
+            TreeNode work = TestEnv.Node(tree, "Work");
+            TreeNode home = TestEnv.Node(tree, "Home");
+
+            // A folder dragged over itself has nowhere to go.
+            DragEventArgs drag = DragOver(form, tree, work, work, DragDropEffects.Move);
+            Assert.Equal(DragDropEffects.None, drag.Effect);
+
+            // Dropped on Home, Work moves there with its notes A, B and C.
+            drag = DragOver(form, tree, work, home, DragDropEffects.Move);
+            Assert.Equal(DragDropEffects.Move, drag.Effect);
+            TestEnv.Call(form, "tvNotes_DragDrop", tree, drag);
+            Assert.Equal(new[] { "Home" }, Names(root));
+            Assert.Equal(new[] { "Work" }, Names(home));
+            Assert.Equal(new[] { "A", "B", "C" }, Names(TestEnv.Node(tree, "Home/Work")));
+
+            // Home now contains Work, so dragging Home over Work would put a folder inside its
+            // own subfolder; DragOver refuses it and the tree stays as it is.
+            drag = DragOver(form, tree, home, TestEnv.Node(tree, "Home/Work"), DragDropEffects.Move);
+            Assert.Equal(DragDropEffects.None, drag.Effect);
+            Assert.Equal(new[] { "Home" }, Names(root));
+            Assert.Equal(new[] { "Work" }, Names(home));
             TestEnv.Close(form);
         }
     }
